Code that only needs to know that a location step is over, whatever the result, must test the success and failure kinds separately. Let an event answer this directly, once for acquiring the location and once for sending it, so that callers cannot forget one outcome.

Each event kind has its own check, and each check compares `_tag` with a single number: `IsLocationAcquisitionFailed` is true only for 3 and `IsLocationSendFailed` only for 5. That suits code that treats success and failure differently. A caller that merely wants to stop a progress indicator has to join two checks by hand, and if it leaves one out, the indicator keeps running on that outcome. The reducer shows that the pairing is real: while acquiring a location it accepts either acquisition outcome, and while sending it accepts either send outcome.

I put the two questions on the event as `IsLocationAcquisitionFinished` and `IsLocationSendFinished`, each beside the failure check of its step. One combined property for both steps would be shorter, but it would blur the moment when acquisition ends and sending is still to come. A range test on the tag would also work today, yet it would rest silently on the numbering, so I compare with the named constants in `Tags`.

Take an event made by `NewLocationSendSucceeded`, whose case number is 4. Today `IsLocationSendFailed` gives false for it, since 4 is not 5, and a caller looking only at that check learns nothing about the step being over. With the new property, `IsLocationSendFinished` gives true, while `IsLocationAcquisitionFinished` gives false. An event with tag 3 gives the opposite pair.

The edge case is `Skipped`. The reducer accepts it during both location steps, so the kind alone does not tell which step was abandoned. I leave it out of both properties and say so in the comment; a caller that cares can add `IsSkipped`. The existing checks and factories beside the new properties keep their behaviour, so current callers need no change. A test should run every event kind through both properties, expecting true for exactly two kinds each, and should pin down that `Skipped` yields false for both.

@@ -96,6 +96,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsLocationAcquisitionFailed => _tag == 3;
 
+    /// <summary>
+    /// True for either outcome of acquiring the location, success or failure. Skipped does not
+    /// count: it can arrive during either location step, so its tag does not say which one ended.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsLocationAcquisitionFinished =>
+        _tag == Tags.LocationAcquisitionSucceeded || _tag == Tags.LocationAcquisitionFailed;
+
     [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
     public static Event NewLocationSendSucceeded(LocationSendSucceededEvent item) => new LocationSendSucceeded(item);
 
@@ -107,6 +115,14 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsLocationSendFailed => _tag == 5;
+
+    /// <summary>
+    /// True for either outcome of sending the location, success or failure. Skipped does not count
+    /// here either, for the same reason as in IsLocationAcquisitionFinished.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsLocationSendFinished =>
+        _tag == Tags.LocationSendSucceeded || _tag == Tags.LocationSendFailed;
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
     public static Event NewCallConnecting(CallConnectingEvent item) => new CallConnecting(item);
